The start flag reads back wrong. The flag is documented as the four header characters 'B','\','T','\' followed by two 0xFF trailer bytes. Today the StartFlag property turns each 0xFF into '?' and then drops only the last character, so callers get the header with a stray '?' on the end. It also throws when the flag was never set or is empty, and it keeps going past the six bytes the layout declares. StartFlag should return exactly the printable header, and an empty string when there is none, so code comparing it against the expected header works.

The StartFlag getter on BT_Parameters decodes the whole BT_START_FLAG array with Encoding.ASCII.GetString and then calls s.Remove(s.Length - 1). The summary above it describes the flag as 'B','\','T','\',0xFF,0xFF, six bytes, which matches SizeConst = 6 on the field. The comment inside the getter already notes that bytes above 0x7F come out as '?'. That is the default replacement fallback of the ASCII encoding.

Put those facts together for the documented flag. The bytes 0x42, 0x5C, 0x54, 0x5C, 0xFF, 0xFF decode to the six characters B, \, T, \, ?, ?. Dropping the last character leaves "B\T\?", which has five characters. The header a caller expects is "B\T\". Anyone who compares StartFlag against that header string gets a mismatch on every well-formed packet. The code only strips one trailer character, but the format has two trailer bytes, and they are not even meant to be text.

The same arithmetic fails in the other direction when the trailer is zero. The flag 0x42, 0x5C, 0x54, 0x5C, 0x00, 0x00 decodes to the four header characters plus two NUL characters. After Remove the result is "B\T\" followed by one embedded NUL. That string looks right when printed and still fails an equality test.

Then there are the failure paths the getter comment admits to. With an empty array, GetString returns an empty string and Remove(-1) throws ArgumentOutOfRangeException. With no flag set, GetString throws ArgumentNullException. Packet derives from BT_Parameters, so a Packet whose flag was never filled in probably throws just from reading this property. That is an odd result for what is a plain decoding accessor.

The root cause is that the getter treats "the last character" as the trailer. The format does not work that way. The header is the printable ASCII run at the front, and whatever follows it (0xFF here, possibly 0 elsewhere) is not text. So the correct rule is to scan from the start and stop at the first byte outside the printable range 0x20..0x7E. I also want the scan limited to the six bytes the layout declares. SetStartFlag stores whatever array it is given, so nothing else stops a longer buffer from being read as flag text.

I considered keeping Remove and just stripping every trailing '?' from the decoded string. That fails because '?' is 0x3F, which is a legal printable character. It also leaves the zero-trailer case alone. Another option is to strip exactly two characters, since the trailer is two bytes. That is the same mistake in a new place: it assumes every flag is exactly six bytes with a two-byte trailer. Stopping at the first non-printable byte follows the documented structure without depending on trailer length or value.

For the limit I want one source of truth for the length. I will introduce a private constant for the flag length. The MarshalAs attribute will take SizeConst from that constant rather than the literal 6, and the decoder will cap its scan at the same value. The attribute argument stays the compile-time value 6, so the declared layout does not change at all. The printable bounds will also be named private constants, so the scan condition reads as intent instead of magic numbers. All three constants are private. No public surface grows, and other files see only the corrected StartFlag text.

The decoding itself goes into a small private static helper at the end of the class, and the getter just returns its result. The helper treats null as "no flag" and returns string.Empty. It computes the scan length as Math.Min of the array length and the flag length, counts leading bytes in the printable range, and calls Encoding.ASCII.GetString(flag, 0, count). Every byte handed to the encoder is printable ASCII, so the '?' replacement can no longer appear. Math comes from System and Encoding from System.Text, and both namespaces are already imported, so nothing new is needed.

Here are the examples under the new lines. The documented flag 0x42, 0x5C, 0x54, 0x5C, 0xFF, 0xFF gives a count of 4, so the result is "B\T\". The zero-trailer variant stops at the first 0x00 and gives "B\T\" with no embedded NUL. An empty array gives a scan length of 0 and returns "". A null flag returns "". A flag whose first byte is already 0xFF returns "".

Some behaviour changes in ways a caller would notice, and I want that stated plainly. The documented and zero-trailer flags now produce "B\T\" instead of "B\T\?" and "B\T\" plus NUL. Null and empty flags return an empty string instead of throwing. A flag made of six printable bytes such as "ABCDEF" used to come back as "ABCDE" and now comes back whole, which is right because no trailer was ever removed there. An array longer than six bytes used to be decoded in full minus one character and is now capped at six. SetStartFlag keeps storing the reference it is given, unchanged. I will only fill in its empty parameter documentation with what the bytes are expected to be.

Some comments become false and have to be fixed. The getter comment about bytes above 0x7F turning into '?' and the "throws if null or empty" remark both describe the old body, so they go. The StartFlag summary keeps the documented byte layout and adds what the property returns for it, including the empty-string case. The SetStartFlag parameter doc notes that the first six bytes are read and that the header ends at the first non-printable byte.

Serialization is unaffected. The field keeps its name, type, DataMember attribute and declared size, so DataContract output and the sequential layout stay as they are. The type comment says BT_Parameters is not marshalled by the parsers, but even if it were, SizeConst still evaluates to 6. The BT_AutoParameters parse path shown elsewhere goes through BinarySerializer on a different class and does not touch this code.

A test should pin these cases down. Set the flag to 0x42, 0x5C, 0x54, 0x5C, 0xFF, 0xFF and expect exactly "B\T\", length 4. Repeat with 0x00 trailers and expect the same. Expect "" for a null flag, an empty array, and an array starting with 0xFF. Expect "ABCDEF" for six printable bytes. Feed eight printable bytes and expect only the first six. Include '?' (0x3F) inside the header to confirm that a printable question mark is kept and not treated as a trailer.

@@ -255,10 +255,23 @@
     public class BT_Parameters
     {
         /// <summary>
+        /// Number of bytes in the start flag: the printable ASCII header characters followed by
+        /// the trailer bytes (0xFF, 0xFF). Also the declared size of the marshalled flag array.
+        /// </summary>
+        private const int StartFlagLength = 6;
+
+        /// <summary>
+        /// Lowest and highest byte values that belong to the printable ASCII header of the flag.
+        /// Any other byte (the 0xFF trailer, a 0 terminator) ends the header.
+        /// </summary>
+        private const byte FirstPrintableByte = 0x20;
+        private const byte LastPrintableByte = 0x7E;
+
+        /// <summary>
         /// Sequential layout with nested class fields and a 1900-short array. This type is a plain
         /// holder and is not marshalled by the parsers shown.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = StartFlagLength)]
         [DataMember]
         private byte[] BT_START_FLAG;
         [MarshalAs(UnmanagedType.I2)]
@@ -289,24 +302,22 @@
 
         /// <summary>
         /// (BINARY) Start packet flag. HDR Type <--- 'B','\','T','\',0xFF,0xFF
+        /// Returns the printable ASCII header only ("B\T\" for the flag above); the trailer bytes
+        /// are not part of the text. Empty when no flag is set or it starts with a non printable byte.
         /// </summary>
         public string StartFlag
         {
-            // Decodes the flag bytes as ASCII and drops the last character. Bytes above 0x7F come
-            // out as '?'.
-            get
-            {
-                string s = Encoding.ASCII.GetString(BT_START_FLAG);
-                // Throws if the flag is null or empty; SetStartFlag must have been called with at
-                // least one byte.
-                return s.Remove(s.Length - 1);
-            }
+            // Decodes the printable ASCII header of the flag and stops at the first byte outside
+            // 0x20..0x7E, so the 0xFF trailer never shows up as '?'. Only the first
+            // StartFlagLength bytes are looked at.
+            get { return DecodeStartFlag(BT_START_FLAG); }
         }
 
         /// <summary>
         /// Set start flag
         /// </summary>
-        /// <param name="startFlag"></param>
+        /// <param name="startFlag">Raw flag bytes; the first StartFlagLength bytes are read and the
+        /// header ends at the first non printable byte</param>
         public void SetStartFlag(byte[] startFlag)
         {
             BT_START_FLAG = startFlag;
@@ -331,5 +342,27 @@
         /// Wave data
         /// </summary>
         public short[] Vector { get { return vector; } set { vector = value; } }
+
+        /// <summary>
+        /// Decode the printable ASCII header of a start flag
+        /// </summary>
+        /// <param name="flag">Raw flag bytes, may be null or shorter than StartFlagLength</param>
+        /// <returns>Header characters before the first non printable byte; empty when there are none</returns>
+        private static string DecodeStartFlag(byte[] flag)
+        {
+            if (flag == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Math.Min(flag.Length, StartFlagLength);
+            int count = 0;
+            while (count < length && flag[count] >= FirstPrintableByte && flag[count] <= LastPrintableByte)
+            {
+                count++;
+            }
+
+            return Encoding.ASCII.GetString(flag, 0, count);
+        }
     }
 }
